Event handlers for directory creation, file open and attribute changes receive the attribute bits and the mask of valid bits as two unrelated ints. A bit that reads zero may be off or may never have been stated, and every handler has to combine the two by hand to tell. A handler answering an attribute query must likewise keep both values in step. Let handlers ask about one attribute bit and learn whether it is on, off or not stated, and let the attribute query handler state or withdraw one bit in a single step. The existing properties must keep working as they do.

The event argument classes that describe a file or directory carry two ints, FileAttribBits and FileAttribBitsValid. The comment on the directory creation class says plainly that no link between them is enforced and that both are passed through as the raising code sets them. That is a fair transport, but it leaves the useful question unanswered: is this particular attribute on, off, or simply not mentioned? The names indicate that the second int marks which bits of the first mean anything, so the answer always needs both.

The trap is that the obvious test looks complete. Suppose FileAttribBits is 1 and FileAttribBitsValid is 5. A handler that masks FileAttribBits with 4 gets 0, and masking it with 2 also gets 0. Yet bit 4 is marked valid and therefore explicitly off, while bit 2 is not marked at all. Nothing on the object hints that the two zeros differ; the handler has to know to consult the second property and has to get the combination right each time.

The attribute query has the same gap in the other direction. There both properties have setters, and the header says every field starts at zero unless something assigns it. A handler that assigns 4 to FileAttribBits and forgets the companion leaves FileAttribBitsValid at 0, so the object holds a bit that is on but not marked valid. Whatever reads the result probably ignores it. Stating that an attribute is off is even easier to miss, because the only visible trace of that statement is in the valid mask.

I want a read method that gives three answers, and a nullable bool expresses that directly: true for on, false for off, null for not stated. With the values above, GetFileAttribBit(1) returns true, GetFileAttribBit(4) returns false and GetFileAttribBit(2) returns null. Two separate boolean questions would also work, but they would let a caller ask only the first and fall into the same mistake as today. With bool? the compiler refuses a bare if on the result, which makes the third case hard to overlook.

For the attribute query, SetFileAttribBit takes the same bool? so that writing mirrors reading. Starting from zero in both ints, setting bit 4 to true yields 4 and 4. Setting bit 1 to false afterwards leaves FileAttribBits at 4 and makes FileAttribBitsValid 5. Passing null for bit 4 then clears it in both, leaving 0 and 1. After any of these, GetFileAttribBit returns exactly the value that was given.

Clearing the bit in FileAttribBits when the statement is withdrawn is a deliberate choice. I could leave it on, since an unmarked bit should carry no meaning, but then the raw property would still show a value that nobody stands behind, and a reader that skips the mask would take it as on. Zero in both places is also the state in which the fields start, so withdrawing a bit brings it back to that state.

Another way would be to put the link into the existing setters, so that assigning FileAttribBits also raises the matching bits in FileAttribBitsValid. I reject that. It would change what a handler that assigns the properties today gets, it would depend on the order of the two assignments, and it still could not express an attribute that is stated to be off. The properties therefore stay plain accessors, and the new methods work on the same underscore fields beside them.

I also do not want to name the individual bits. Constants for particular attributes would be convenient, but nothing in these classes says what each bit stands for, and a wrong constant would be worse than none. The caller supplies the bit, just as it supplies the mask in a hand-written test now. If names are wanted later, they can be passed to these methods unchanged.

The argument is one bit, not an arbitrary mask. A mask covering several bits has no clean three-way answer when one is on, another is off and a third is not stated, and any rule I chose would surprise someone. Zero is worse still, since it selects nothing and would always come back as not stated. So zero and multi-bit values raise ArgumentOutOfRangeException with the parameter name and the offending value. That is a programming mistake in the handler and should show up at the first call.

The check relies on the usual trick that a single bit shares nothing with itself minus one. A value of 4 against 3 gives 0 and passes; 6 against 5 gives 4 and is refused. The one delicate input is the top bit of the int, which is int.MinValue. Subtracting one from it wraps to int.MaxValue, and the two share no bits, so it is rightly accepted, but in a checked build the subtraction would throw. I wrap it in unchecked so the result does not depend on a build setting. For the same reason both masks are compared against zero for inequality, not for being greater than zero, because a match on the top bit is negative.

Four classes carry the pair: directory creation, file open, attribute query and attribute change. They all derive directly from System.EventArgs and each holds its own fields. A common base class would remove the repetition, but it would alter the shape of public types for the sake of two lines of arithmetic. A small internal static helper holds the rule once, and each class exposes a one-line method that hands over its own fields. The same question then gets the same answer whichever event is being handled.

The setter belongs only on the attribute query, because only there do the two properties have setters at all. On the other three, the attributes describe what the client asks for, and letting a handler alter them would suggest an effect that does not exist. The order inside the setter matters slightly: the helper validates the bit before anything is stored, so a refused argument leaves both ints as they were. Only the chosen bit moves, so attributes already present in either value survive.

Two comments need care. The remark about the missing link on the directory creation class should still say that the raw ints are passed through, but it should also point to the method that combines them, or readers will keep combining them by hand. The header sums up what these classes offer, and it should mention that the bit pair can be read together and, for the attribute query, stated together. Its sentence on which members a handler can change is not affected, since the setter only reaches properties that are already settable.

A test should pin the three answers with 1 and 5 on each of the four classes, and the sequence of true, false and null on the attribute query, comparing both raw ints after every step. It should cover the top bit as an accepted argument, and 0 and 6 as refused ones with both values unchanged after a failed set. A last case should assign FileAttribBits alone and confirm that FileAttribBitsValid stays at 0, so that the plain properties are held to their present behaviour. The internal fields probably have to be filled from inside the assembly for the three read-only classes, so where such a test can live has to be checked.

@@ -6,6 +6,9 @@
  * GetAttributes attribute fields) are the only members a handler can change on these objects.
  * Every field starts at 0, 0L, false or null, so any settable property a handler leaves alone
  * keeps that default.
+ * The four classes with FileAttribBits and FileAttribBitsValid also have GetFileAttribBit, which
+ * reads one bit from the two values together; GetAttributes adds SetFileAttribBit, which writes
+ * one bit to both.
  */
 using System;
 
@@ -74,11 +77,19 @@
 		public long FileMTime { get {return _FileMTime;}}
 		/// <summary>
 		/// FileAttribBits and FileAttribBitsValid are two separate ints with no link enforced here;
-		/// both are passed through as set by the raising code.
+		/// both are passed through as set by the raising code. GetFileAttribBit reads a bit from
+		/// the two together.
 		/// </summary>
 		public int FileAttribBits { get {return _FileAttribBits;}}
 		public int FileAttribBitsValid { get {return _FileAttribBitsValid;}}
 		public string OtherAttributes { get {return _OtherAttributes;}}
+		/// <summary>
+		/// Tells whether one attribute bit is on (true), off (false) or not marked in
+		/// FileAttribBitsValid (null). The argument must have exactly one bit set.
+		/// </summary>
+		public bool? GetFileAttribBit(int bit) {
+			return SFTPServerAttribBits.Read(_FileAttribBits, _FileAttribBitsValid, bit);
+		}
 		/// <summary>
 		/// BeforeExec is read-only, so the handler learns its value but cannot change it; it
 		/// defaults to false.
@@ -218,6 +229,13 @@
 		public int FileAttribBits { get {return _FileAttribBits;}}
 		public int FileAttribBitsValid { get {return _FileAttribBitsValid;}}
 		public string OtherAttributes { get {return _OtherAttributes;}}
+		/// <summary>
+		/// Tells whether one attribute bit is on (true), off (false) or not marked in
+		/// FileAttribBitsValid (null). The argument must have exactly one bit set.
+		/// </summary>
+		public bool? GetFileAttribBit(int bit) {
+			return SFTPServerAttribBits.Read(_FileAttribBits, _FileAttribBitsValid, bit);
+		}
 		/// <summary>
 		/// Handle is settable in this class only and starts null; FileRead, FileWrite and FileClose
 		/// each expose a Handle of the same string type read-only.
@@ -367,6 +385,22 @@
 		public int FileAttribBitsValid { get {return _FileAttribBitsValid;} set {_FileAttribBitsValid = value;}}
 		public string OtherAttributes { get {return _OtherAttributes;} set {_OtherAttributes = value;}}
 		/// <summary>
+		/// Tells whether one attribute bit is on (true), off (false) or not marked in
+		/// FileAttribBitsValid (null). The argument must have exactly one bit set.
+		/// </summary>
+		public bool? GetFileAttribBit(int bit) {
+			return SFTPServerAttribBits.Read(_FileAttribBits, _FileAttribBitsValid, bit);
+		}
+		/// <summary>
+		/// States one attribute bit as on (true) or off (false) and marks it in
+		/// FileAttribBitsValid; null withdraws the bit by clearing it in both values. All other
+		/// bits are kept. The argument must have exactly one bit set.
+		/// </summary>
+		public void SetFileAttribBit(int bit, bool? on) {
+			_FileAttribBits = SFTPServerAttribBits.Write(_FileAttribBits, bit, on == true);
+			_FileAttribBitsValid = SFTPServerAttribBits.Write(_FileAttribBitsValid, bit, on.HasValue);
+		}
+		/// <summary>
 		/// StatusCode is settable alongside the attributes, so a handler can return attribute
 		/// values and a status on the same object.
 		/// </summary>
@@ -450,6 +484,13 @@
 		public int FileAttribBits { get {return _FileAttribBits;}}
 		public int FileAttribBitsValid { get {return _FileAttribBitsValid;}}
 		public string OtherAttributes { get {return _OtherAttributes;}}
+		/// <summary>
+		/// Tells whether one attribute bit is on (true), off (false) or not marked in
+		/// FileAttribBitsValid (null). The argument must have exactly one bit set.
+		/// </summary>
+		public bool? GetFileAttribBit(int bit) {
+			return SFTPServerAttribBits.Read(_FileAttribBits, _FileAttribBitsValid, bit);
+		}
 		public bool BeforeExec { get {return _BeforeExec;}}
 		public int StatusCode { get {return _StatusCode;} set {_StatusCode = value;}}
 
@@ -523,4 +564,39 @@
 		internal string _HomeDir = null;
 		internal string _KeyAlgorithm = null;
 	}
+
+	/// <summary>
+	/// Shared rule for the event classes that carry FileAttribBits and FileAttribBitsValid: a bit
+	/// says on or off only when the same bit is marked in the valid value.
+	/// </summary>
+	internal static class SFTPServerAttribBits {
+		/// <summary>
+		/// Returns true for on, false for off and null when the bit is not marked valid.
+		/// </summary>
+		internal static bool? Read(int bits, int bitsValid, int bit) {
+			CheckSingleBit(bit);
+			if ((bitsValid & bit) == 0) {
+				return null;
+			}
+			return (bits & bit) != 0;
+		}
+
+		/// <summary>
+		/// Returns the given value with one bit switched on or off and every other bit kept.
+		/// </summary>
+		internal static int Write(int value, int bit, bool on) {
+			CheckSingleBit(bit);
+			return on ? (value | bit) : (value & ~bit);
+		}
+
+		/// <summary>
+		/// Refuses zero and values with several bits, which have no single on or off answer. The
+		/// subtraction is unchecked because the top bit, int.MinValue, is a legal argument.
+		/// </summary>
+		private static void CheckSingleBit(int bit) {
+			if (bit == 0 || (bit & unchecked(bit - 1)) != 0) {
+				throw new ArgumentOutOfRangeException("bit", bit, "Exactly one bit must be set.");
+			}
+		}
+	}
 }
